The tests for views opened from the model tree rest on set-up steps that can go wrong unnoticed. If the Gantt chart wizard refuses to save, it stays open. If it never shows, nothing says so, and the timer waiting for it keeps running into later tests. The tests also take it on trust that new views open in tabs before those tabs are closed or renamed. A wizard that fails to show or save should fail its own test with a clear reason and leave nothing behind, and the starting tabs should be verified.

The first test needs a Gantt chart, and making one brings up a modal wizard, so a DispatcherTimer looks every 50 milliseconds for a GanttChartCreateWizardView among the windows owned by T.window. When it finds one it stops itself, asserts that BtnFinishSaveData returns true, and closes the wizard with OK. That works while everything goes well. The weakness is in the other outcomes, where the handler either abandons a window or keeps running with nobody to stop it.

Take a save that returns false. Under the present lines the timer is already stopped when Assert.True throws, so wizard.Close is never reached and nothing else in the handler will try again. The assertion also fires inside a dispatcher callback rather than in the test body, so how it surfaces depends on whatever is pumping the dispatcher at that moment. The wizard is left as an owned window, probably still modal. With the new lines the same false is stored in saved, the wizard closes in a finally block, and once the views are made the test body fails with "The Gantt chart wizard did not save."

Now take a wizard that never shows. Today the handler returns early on every tick, the only timer.Stop() sits behind the wizard being found, and nothing checks that it was ever reached. The timer goes on ticking after the views are made, and since T.window is a static member, it could find and finish a wizard that belongs to a later test. With the new lines saved stays null, the timer is stopped as soon as the views have been made, and the assertion fails with "The Gantt chart wizard did not show."

I want the timer's lifetime tied to the work that needs it, so I put both in one helper that takes the making of the views as a delegate and returns its result. Merely moving Close ahead of the assertion in the handler would cure the abandoned window but not the endless timer, and the check would still throw from a callback. A generic return type keeps the helper free of the element type that T.NewView gives back, and the list comes out just as it does now.

The nullable flag matters because there are three outcomes, not two: saved, refused, and never asked. Assert.True accepts a nullable bool and treats null as a failure, so one assertion covers both bad cases and only the message differs. I keep closing with OK even after a refused save. A cancel would probably make T.NewView fail to find its new element, and that exception would hide the more useful message.

Some failures still take precedence, and that is right. If making any view throws, the finally block stops the timer and the original exception goes through, instead of being replaced by a complaint about a wizard that was perhaps never due. If BtnFinishSaveData itself throws, the wizard is closed and the exception carries on as before. One assumption needs checking: T.NewView should return only after the wizard is closed, because the timer now stops at that point. It is probably so, since the test uses the finished views straight afterwards.

The same trust shows in the tabs. A comment says each view opened in its tab when it was made, yet the next steps are CloseAllView and an assertion that no tab is found. If Tab found nothing to begin with, that assertion would pass without proving that anything closed. Asserting that every view has a tab beforehand turns the comment into a check and gives the null assertions meaning.

The rename test has the matching gap: it says a new diagram opens in its tab and goes on to F2 without looking. I pin the starting title to diagram.Value, so a missing or wrongly titled tab fails there rather than looking like a broken rename. These are tests themselves, so nothing further needs to pin them down. The existing checks stay, with the save check moved to the test body.

@@ -19,25 +19,53 @@
     private static IDockable? Tab(string id) =>
         ((MainViewModel)GlobalInterfaceController.Instance().MainViewOperate).TabContainer.FindBaseChildForm(id) as IDockable;
 
+    /// <summary>
+    /// What <paramref name="make"/> returns, with the Gantt chart's wizard (GanttChartCreateWizardView) it shows finished with 完成.
+    /// Fails when the wizard does not show or does not save; neither the wizard nor the timer outlives the call.
+    /// </summary>
+    private static TResult WithGanttWizardFinished<TResult>(Func<TResult> make)
+    {
+        // Null until the wizard has shown.
+        bool? saved = null;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+        timer.Tick += (_, _) =>
+        {
+            if (T.window.OwnedWindows.OfType<GanttChartCreateWizardView>().FirstOrDefault() is not { } wizard) return;
+            timer.Stop();
+            try
+            {
+                saved = wizard.ViewModel!.BtnFinishSaveData();
+            }
+            finally
+            {
+                wizard.Close(Ursa.Controls.DialogResult.OK);
+            }
+        };
+        timer.Start();
+        TResult result;
+        try
+        {
+            result = make();
+        }
+        finally
+        {
+            timer.Stop();
+        }
+        Assert.True(saved, saved is null ? "The Gantt chart wizard did not show." : "The Gantt chart wizard did not save.");
+        return result;
+    }
+
     /// <summary>A diagram, a 需求表, a matrix, a relation map and a Gantt chart each open as a tab; a package opens none.</summary>
     [AvaloniaFact]
     public async Task A_double_click_in_the_model_tree_opens_each_kind_of_view_and_no_tab_for_a_package()
     {
         var root = await T.Start();
-        // The Gantt chart's wizard (GanttChartCreateWizardView) finished with 完成 once it shows.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-        timer.Tick += (_, _) =>
-        {
-            if (T.window.OwnedWindows.OfType<GanttChartCreateWizardView>().FirstOrDefault() is not { } wizard) return;
-            timer.Stop();
-            Assert.True(wizard.ViewModel!.BtnFinishSaveData());
-            wizard.Close(Ursa.Controls.DialogResult.OK);
-        };
-        timer.Start();
-        var views = new[] { DiagramKindsTests.Bdd, T.RequirementTable, TableMatrixTests.DependencyMatrix, T.RelationMap, T.Gantt }
-            .Select(kind => T.NewView(root, kind)).ToList();
+        var views = WithGanttWizardFinished(() =>
+            new[] { DiagramKindsTests.Bdd, T.RequirementTable, TableMatrixTests.DependencyMatrix, T.RelationMap, T.Gantt }
+                .Select(kind => T.NewView(root, kind)).ToList());
         var package = T.Create(root, "包");
         // Each view opened in its tab when it was made.
+        Assert.All(views, v => Assert.NotNull(Tab(v.Id)));
         GlobalInterfaceController.Instance().MainViewOperate.CloseAllView();
         Assert.All(views, v => Assert.Null(Tab(v.Id)));
 
@@ -57,6 +85,7 @@
         var root = await T.Start();
         // A new diagram opens in its tab.
         var diagram = T.NewView(root, DiagramKindsTests.Bdd);
+        Assert.Equal(diagram.Value, Tab(diagram.Id)?.Title);
         T.Click(diagram.Id);
 
         T.window.KeyPressQwerty(PhysicalKey.F2, RawInputModifiers.None);
